In the spell list's sell flow, the confirmation dialog's price, its equipped and rare warnings, and the coins finally paid are each worked out separately from the current selection. Nothing ties them together, so a change to how a selected spell is valued or counted can make the dialog promise one thing and the sale do another.

The price and warnings should be settled when the player taps sell with something selected, and the sale should pay exactly that price and remove that many spells. Prices, warnings, texts and layout should otherwise stay as they are today.

The sell flow examines the selected spells in three places. MagicSelectSaleInfo adds up MagicSaleMedal over the selection, the confirmation dialog scans the selection again for equipped or rare spells, and the branch that carries out the sale goes through it once more, adding up medals as it removes spells. All three test SelectNum for a positive entry and stop once SelectCnt spells have been seen. The test and the stop rule are written out by hand each time.

The three agree today, as far as these lines show, so this is not a wrong result that I can point to. The weakness is that agreement depends on three copies staying in step. The old comment on the dialog scan says as much: it states that the scan matches the sale loop's selection walk. For a screen that destroys spells and pays coins, I want that to hold by construction.

There is also a difference in timing. The dialog calls MagicSelectSaleInfo on every frame it is drawn, while the sale branch builds its own total after the player accepts. The number handed to CoinAdd is therefore never the number that was drawn, only one computed by the same recipe. If a spell's medal value could shift while the dialog is open, the player would be paid something other than the last price they read.

The natural moment to fix the facts is the tap that moves the flow from selecting to confirming. That branch already requires IsSelect and already prepares the dialog by resetting m_iWinCount, so a non-empty selection is guaranteed there. I take a summary at that point and keep it in a field. The dialog reads it for the price and both warnings, and the sale reads it for the number of spells to remove and the coins to add.

The summary is a small struct holding a count, a medal total and two flags, with an Add method that takes a spell index. Add is the only place that knows what a selected spell contributes. The rare check keeps its guard: PARAM_ACTION.IsAccess comes before the lookup, so an id without a parameter entry simply does not count as rare, as in the present scan.

I considered merely extracting the scan into a helper and calling it from the dialog and the sale. That would remove the duplication, but the shown and paid prices would still be two computations made at different times. Passing the dialog's local total across to the sale is no better, because drawing and input handling are separate methods and the drawing side would then own a value that decides a payout. A field written when the player taps sell has one writer and a clear lifetime.

MagicSelectSaleInfo stays, with its name and its int result, because the price panel on the list still needs a live total while the player is changing the selection. It now returns the medal part of a freshly built summary. With nothing selected the summary is all zeros, so it still gives 0. The extra cost is that each selected spell is also checked for equipment and rarity when only the price is wanted. That is a couple of lookups per selected spell, and I prefer it to a second, price-only walk.

Removal has to remain a separate walk, since its direction matters. MagicRemoveAt is called on the index itself, and taking a lower spell out first would shift the higher ones. I move this loop into its own method, still starting from SelectMax minus one and going down. It takes the count from the summary and stops when that many selected spells have been removed, which has the same effect as comparing a running count with SelectCnt.

Take selections at index 2 and index 5, worth 30 and 50 medals, with SelectCnt at 2. Under the present lines the dialog computes 80 on every frame. On acceptance the sale visits 5 first, adds 50 and removes it, then visits 2, adds 30 and removes it, and passes 80 to CoinAdd. Under the new lines the sell tap visits 2 and then 5 and stores a count of 2 and a medal total of 80. The dialog draws that 80, removal takes 5 and then 2, and CoinAdd receives the same stored 80.

Now suppose the spell at 2 is equipped and not rare, while the one at 5 is rare and not equipped. The present scan sets bAlertEquip at 2 and bAlertRare at 5, and both warnings are drawn, the second lower by KEY_DIR_14. The new summary sets both flags in the same two visits, and the drawing code beneath is untouched, so the warnings come out in the same order and at the same positions. If only index 5 is selected, the equipped flag stays false and the rare warning takes the first position, as it does now.

One ordering detail deserves care. At present each medal value is read just before its spell is removed, after any higher selections are already gone. With the summary, every value is read before any removal. Since taking out a higher index leaves lower indexes in place, each index still refers to the same spell. The totals differ only if a spell's medal value depended on which other spells are owned, which is probably not the case but is worth checking in the user data code.

The stored summary could also go stale. It would be wrong if the selection changed while the dialog is open, but the confirming step only handles the dialog's two buttons, so nothing there alters the selection. If the player cancels, the flow returns to selecting, and the next sell tap overwrites the summary before the dialog can read it again. After a completed sale the dialog contents are not drawn during the later steps, because that block is guarded by _step being 2, so old figures cannot reappear.

The order of effects after acceptance has to stay as it is: spells removed, list remade, save issued, coins added, then the wait. MagicRemake must come after the removal because the indexes have changed, and it is also why the payout should not look at the selection again at that point. Reading the medal total from the field makes CoinAdd independent of what the remade list contains.

A test should pin down that the amount given to CoinAdd equals the amount drawn in the dialog, for one spell and for several with gaps between their indexes. It should check that exactly the selected spells disappear, including the first and last in the list, and that each warning shows alone and both together. It should also cancel once, change the selection, tap sell again and confirm that the dialog reflects the new selection. Finally, the panel total should still be 0 when nothing is selected.

@@ -28,6 +28,54 @@
             /// </summary>
             Lock,
         }
+
+        /// <summary>
+        /// What the selected spells are worth, and whether any of them calls for a warning before
+        /// it is sold.
+        /// </summary>
+        private struct SaleSummary
+        {
+            /// <summary>
+            /// Number of spells added so far.
+            /// </summary>
+            public int count;
+            /// <summary>
+            /// Sum of the medal values of those spells.
+            /// </summary>
+            public int medal;
+            /// <summary>
+            /// At least one of those spells is equipped.
+            /// </summary>
+            public bool hasEquip;
+            /// <summary>
+            /// At least one of those spells is rare.
+            /// </summary>
+            public bool hasRare;
+            /// <summary>
+            /// Adds the owned spell at the given index. A spell whose id has no parameter entry is
+            /// not treated as rare.
+            /// </summary>
+            public void Add(int aIndex)
+            {
+                count++;
+                medal += g._workUser.MagicSaleMedal(aIndex);
+                if (g._workUser.MagicIsEquip(aIndex))
+                {
+                    hasEquip = true;
+                }
+                int mid = g._workUser.MagicId(aIndex);
+                if (PARAM_ACTION.IsAccess(mid) && PARAM_ACTION[mid].IsRare())
+                {
+                    hasRare = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Taken when the sell button is tapped; the confirmation dialog shows it and the sale
+        /// carries it out.
+        /// </summary>
+        private SaleSummary _saleSummary;
 
         /// <summary>
         /// [一覧]の開始
@@ -171,6 +219,9 @@
                                 if (_magicList.IsSelect)
                                 {
                                     m_iWinCount = 0;
+                                    // The selection stays fixed while the dialog is open, so the
+                                    // price and warnings are settled here.
+                                    _saleSummary = MagicSelectSummary();
                                     _step = 2;
                                 }
                                 break;
@@ -202,32 +253,13 @@
                             break;
                         //	売却
                         case 11:
-                            int total = 0;
-                            int count = 0;
-                            // Indexes are walked downwards so MagicRemoveAt(i) does not shift
-                            // lower selections still to be visited; with selections at 2 and 5,
-                            // index 5 is removed first and 2 stays valid. The loop stops once
-                            // SelectCnt spells are removed.
-                            for (int i = _magicList.SelectMax - 1; 0 <= i; i--)
-                            {
-                                if (0 < _magicList.SelectNum[i])
-                                {
-                                    // The medal value is read before the spell at i is removed.
-                                    total += g._workUser.MagicSaleMedal(i);
-                                    g._workUser.MagicRemoveAt(i);
-                                    count++;
-
-                                    if (_magicList.SelectCnt <= count)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            // The sale removes and pays exactly what the dialog showed.
+                            MagicSaleRemove(_saleSummary.count);
                             // The list is remade because removals changed the indexes; the save
                             // and coin add follow, and step 3 waits for the coin add.
                             MagicRemake((int)CGameSetting.MagicSelectMax);
                             CServerBridge.Save(false);
-                            CServerBridge.CoinAdd(total);
+                            CServerBridge.CoinAdd(_saleSummary.medal);
                             _step = 3;
                             break;
                     }
@@ -265,6 +297,25 @@
             }
 
             return FALSE;
+        }
+
+        /// <summary>
+        /// Removes the selected spells from the user's spells.
+        /// </summary>
+        /// <param name="aCount">Number of selected spells to remove</param>
+        private void MagicSaleRemove(int aCount)
+        {
+            // Indexes are walked downwards so MagicRemoveAt(i) does not shift lower selections
+            // still to be visited; with selections at 2 and 5, index 5 is removed first and 2
+            // stays valid.
+            for (int i = _magicList.SelectMax - 1; 0 <= i && 0 < aCount; i--)
+            {
+                if (0 < _magicList.SelectNum[i])
+                {
+                    g._workUser.MagicRemoveAt(i);
+                    aCount--;
+                }
+            }
         }
 
         /// <summary>
@@ -317,8 +368,8 @@
 
                         DialogDraw(ref _ok_ng_tap, aIsTapTrg, ref m_iWinCount);
 
-                        // The total price is recomputed every frame from the current selection.
-                        int money = MagicSelectSaleInfo();
+                        // The price and the warnings come from the summary taken when the sell
+                        // button was tapped, which is also what the sale carries out.
                         g.mdStringSize(KEY_DIR_12);
 
                         int winx = x + 100;
@@ -329,47 +380,21 @@
                         g.mdSpriteDrawColor(219, winx + KEY_DIR_SHARP, winy + 10, -1, 100, 85, 85);
 
                         g.mdNumSize(KEY_DIR_20);
-                        g.mdNumDraw(money, winx + 400 - KEY_DIR_SHARP, winy + KEY_DIR_4, 9, 1);
+                        g.mdNumDraw(_saleSummary.medal, winx + 400 - KEY_DIR_SHARP, winy + KEY_DIR_4, 9, 1);
 
                         g.mdStringColor(-13172736);
                         g.mdStringDraw(Msg.MSG.MAGIC_SALE_LAST_CHECK, x + 300, y + 160, 1);
-
-                        // The scan matches the sale loop's selection walk and sets a warning if
-                        // any selected spell is equipped or rare.
-                        bool bAlertEquip = false;
-                        bool bAlertRare = false;
-                        int count = 0;
-                        for (int i = 0; i < _magicList.SelectMax; i++)
-                        {
-                            if (0 < _magicList.SelectNum[i])
-                            {
-                                if (g._workUser.MagicIsEquip(i))
-                                {
-                                    bAlertEquip = true;
-                                }
-                                int mid = g._workUser.MagicId(i);
-                                if (PARAM_ACTION.IsAccess(mid) && PARAM_ACTION[mid].IsRare())
-                                {
-                                    bAlertRare = true;
-                                }
-                                count++;
-                                if (_magicList.SelectCnt <= count)
-                                {
-                                    break;
-                                }
-                            }
-                        }
 
                         // Each warning that is drawn moves y down by KEY_DIR_14, so the two
                         // warnings stack.
                         y += 160 + KEY_DIR_28;
                         g.mdStringColor(-1373387);
-                        if (bAlertEquip)
+                        if (_saleSummary.hasEquip)
                         {
                             g.mdStringDraw(Msg.MSG.MAGIC_SALE_ALERT_EQUIP, x + 300, y, 1);
                             y += KEY_DIR_14;
                         }
-                        if (bAlertRare)
+                        if (_saleSummary.hasRare)
                         {
                             g.mdStringDraw(Msg.MSG.MAGIC_SALE_ALERT_RARE, x + 300, y, 1);
                             y += KEY_DIR_14;
@@ -635,30 +660,39 @@
             }
         }
 
+        /// <summary>
+        /// Medal value of the current selection; 0 when nothing is selected.
+        /// </summary>
         private int MagicSelectSaleInfo()
         {
-            int money = 0;
-            // Sums the medal value of selected spells in ascending index order, stopping after
-            // SelectCnt of them; with selections at 1 and 4 and SelectCnt 2, the loop ends at 4.
-            // It returns 0 when nothing is selected.
+            return MagicSelectSummary().medal;
+        }
+
+        /// <summary>
+        /// Summarises the current selection for a sale.
+        /// </summary>
+        /// <returns>An empty summary when nothing is selected</returns>
+        private SaleSummary MagicSelectSummary()
+        {
+            SaleSummary summary = new SaleSummary();
+            // Selected spells are added in ascending index order, stopping after SelectCnt of
+            // them; with selections at 1 and 4 and SelectCnt 2, the loop ends at 4.
             if (_magicList.IsSelect)
             {
-                int count = 0;
                 for (int i = 0; i < _magicList.SelectMax; i++)
                 {
                     if (0 < _magicList.SelectNum[i])
                     {
-                        money += g._workUser.MagicSaleMedal(i);
-                        count++;
-
-                        if (_magicList.SelectCnt <= count)
+                        summary.Add(i);
+
+                        if (_magicList.SelectCnt <= summary.count)
                         {
                             break;
                         }
                     }
                 }
             }
-            return money;
+            return summary;
         }
 
         /// <summary>
